The material picker can be searched from the keyboard, but a choice can only be made with the mouse: nothing but a click on a button sets the result. Someone who has just typed a search has to leave the keyboard to finish.

Make the picker usable from the search box. While a search is active, the first match should be visibly marked. Down and Up step through the choices, Page Down and Page Up jump between sections, and Enter takes the marked choice, even straight after typing. With nothing marked, Enter should behave as it does today. Clicking stays unchanged.

The picker has one route to a result. OnRMClick takes the button that was clicked, checks that its Tag is an IMaterial, stores it in RM and closes the window. The comment in Pick says the same from the other side: RM stays null if the window closes without a button click. So a user whose hands are on the keyboard can narrow the choices through SearchText but cannot take one of them from the search box.

The constructor binds the search box to SearchText and attaches no key handling to the box in that place. What the window itself does with Enter comes from its base class and probably amounts to closing. If so, a user who types a search and presses Enter gets a closed dialog and a null result, which is the opposite of what the gesture suggests. That is the gap I want to close.

The obvious cheap route is to move keyboard focus onto the buttons and let them react to Enter themselves. I decide against it, because typing then stops reaching the search box, and refining a search after looking at the matches is the normal rhythm here. Instead focus stays in the box and the dialog keeps its own notion of a marked button, mCurrent, which the arrow keys move and Enter takes.

For that I need the buttons in display order. Fill creates them one by one and adds each to its wrap panel, so recording each in mButtons right there gives the sections' order for free, since FillChoices calls Fill in a fixed sequence. FillChoices already clears mContent, so it is also the place to clear the list and forget the mark; otherwise mCurrent could point at a button that is no longer on screen.

When something gets marked without a key press matters. If the first button were marked as soon as the dialog opens, a stray Enter would assign a material nobody chose. So FillChoices marks the first button only when the search text is not blank. With a blank search nothing is marked until Down or Page Down is pressed, and Enter is passed on unhandled, so the window keeps whatever it does with it today.

The delay in the SearchText setter needs care. The setter stores the text at once but rebuilds the buttons through Act.Delay with 500, presumably milliseconds. A quick typist presses Enter inside that window, when the buttons still belong to the previous text. I therefore remember in mFilledText which text the buttons were built for, and the key handler calls RefreshChoices first, which rebuilds immediately if the two differ.

The same comparison solves the reverse problem. After such an early rebuild the delayed call still arrives, and if it rebuilt unconditionally it would throw the user's mark back to the first match. Handing RefreshChoices rather than FillChoices to Act.Delay makes the late call do nothing when the buttons already match the text. The comment above that call names FillChoices as the delegate, so it has to change as well.

Take a search for "steel" that leaves three matching buttons. Under the present lines, pressing Enter reaches no code here that sets RM, so Pick returns null whether or not the window counts as cancelled. Under the new lines the fill marks the button at index 0 and Enter passes it to Choose, so Pick returns that button's material. Pressing Down first makes NextButton start at 0 + 1, and Enter takes the second match instead.

Now the empty search. IndexOf for a null mCurrent gives -1, so Down starts at index 0 and marks the first visible button, while Up starts at -2, leaves the loop at once and returns null. MarkChoice ignores null, so nothing happens. The same holds at the ends of the list: Down on the last button finds nothing further and the mark stays where it is. I prefer that to wrapping round, because a held key then stops at a sensible place.

The sections can probably be folded, and a button inside a folded one must be neither marked nor taken. NextButton skips anything that is not IsVisible, and Enter checks the same property in case a section is folded after its button was marked. Freshly built buttons have not been through layout yet, so FillChoices runs UpdateLayout before marking the first match; without it the test could answer for a state the user never sees.

Page Down and Page Up exist because stepping through a long section one button at a time is tedious. Buttons of one section share a wrap panel, so comparing Parent is enough to tell where a section ends. Going backwards the loop meets the last button of the previous section first, so NextButton returns the first button of that section in both directions. Left and Right stay with the text box, where they move the caret.

The mark must be plainly visible and must disappear without trace. I set Background and Foreground to the system highlight colours, which a user already reads as "current". Some buttons probably carry a background of their own to show the parts' present material, so MarkChoice saves the local values through ReadLocalValue and puts them back when the mark moves. Where there was no local value, that is UnsetValue, and setting it clears the property again, so styles apply as before.

The handler sits on PreviewKeyDown of the search box, not on the window. If the user tabs to a button and presses Enter there, that button should react, not the marked one. It also steps aside when a modifier key is held, so shortcuts are unaffected. One thing still has to be checked: if the window base acts on Enter in its own preview handling, it runs before the search box does, and the order would need attention there.

The click and Enter paths share Choose, so the IMaterial check and the closing cannot drift apart. PartGlob passes a single item and PartsGlob a sequence of them; both Pick signatures stay, and null still means nothing was chosen. A test should pin down Enter after a search, Enter right after the last keystroke, Enter with nothing marked, a folded first section, both ends of the list, and a delayed refresh that leaves a moved mark alone.

@@ -54,14 +54,28 @@
             set { 
                 if (value == mSearchText) return;
                 mSearchText = value;
-                // Same deferred refresh as the customer picker: FillChoices is passed to Act.Delay
-                // instead of being called directly.
-                Act.Delay(FillChoices, 500, int.MaxValue, true);
+                // Same deferred refresh as the customer picker: RefreshChoices is passed to
+                // Act.Delay instead of being called directly.
+                Act.Delay(RefreshChoices, 500, int.MaxValue, true);
             }
         }
 
         DockPanel mTop,
                   mContent;
+
+        /// <summary>
+        /// All choice buttons of the last fill, in the order they are shown.
+        /// </summary>
+        readonly List<PXButton> mButtons = new List<PXButton>();
+        /// <summary>
+        /// The marked button, which Enter in the search box picks; null when nothing is marked.
+        /// </summary>
+        PXButton mCurrent;
+        // Local colours mCurrent had before it was marked, put back when the mark moves on.
+        object mPlainBgrd,
+               mPlainFgrd;
+        // Search text the buttons on screen were built for, null before the first fill.
+        string mFilledText;
 
         List<Part> mParts = new List<Part>();
 
@@ -87,6 +101,8 @@
             search.TextBox.Prompt = (Str)192;
             mTop.Add(search, Dock.Right);
             search.TextBox.DataBind(TextBox.TextProperty, nameof(SearchText), this);
+            // Attached to the search box only, so a button focused with Tab keeps its own Enter.
+            search.PreviewKeyDown += OnSearchKeyDown;
             Panel.Add(mTop, Dock.Top);
             Panel.Add(new ScrollViewer { Content = mContent = new DockPanel() }, Dock.Top);
             Loaded += (_,_) => { 
@@ -112,12 +128,83 @@
 
         void FillChoices() { 
             mContent.Children.Clear();
+            mButtons.Clear();
+            mCurrent    = null;
+            mFilledText = mSearchText;
             // Sections are built in this order, so suggestions appear at the top; an item can
             // appear in more than one section.
             Fill((Str)612, Suggestions);
             Fill((Str)611, Used);
             Fill((Str)309, AllMaterials); 
             Fill((Str)613, AllRawMaterials);
+            // Only a search marks its first match. Otherwise nothing is marked until a key moves
+            // the mark, so a stray Enter cannot pick a material.
+            if (!mSearchText.IsBlank()) {
+                // IsVisible of the new buttons is settled only after a layout pass.
+                mContent.UpdateLayout();
+                MarkChoice(NextButton(1, false));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons unless they already match the search text, so a late deferred call
+        /// does not reset a mark the user has moved.
+        /// </summary>
+        void RefreshChoices() {
+            if (mFilledText != mSearchText) 
+                FillChoices();
+        }
+
+        void OnSearchKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key is not (Key.Down or Key.Up or Key.PageDown or Key.PageUp or Key.Enter)) return;
+            // The key may arrive before the deferred refresh for the last typed character.
+            RefreshChoices();
+            switch (e.Key) {
+                case Key.Down:     MarkChoice(NextButton(1, false));  break;
+                case Key.Up:       MarkChoice(NextButton(-1, false)); break;
+                case Key.PageDown: MarkChoice(NextButton(1, true));   break;
+                case Key.PageUp:   MarkChoice(NextButton(-1, true));  break;
+                case Key.Enter:
+                    // With nothing marked, or the mark in a folded section, Enter is left to the
+                    // window.
+                    if (mCurrent?.IsVisible != true) return;
+                    Choose(mCurrent);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the next visible button from the mark in the direction of step (1 or -1), or the
+        /// first button of the next section there. Null when there is none.
+        /// </summary>
+        PXButton NextButton(int step, bool bySection) {
+            // With nothing marked IndexOf gives -1, so a forward step starts at the first button.
+            for (int i = mButtons.IndexOf(mCurrent) + step; i >= 0 && i < mButtons.Count; i += step) {
+                var btn = mButtons[i];
+                if (!btn.IsVisible) continue;
+                if (!bySection) return btn;
+                // Buttons of one section share their wrap panel.
+                if (mCurrent != null && btn.Parent == mCurrent.Parent) continue;
+                return mButtons.First(x => x.Parent == btn.Parent);
+            }
+            return null;
+        }
+
+        void MarkChoice(PXButton btn) {
+            if (btn == null || btn == mCurrent) return;
+            // A saved UnsetValue clears the property again.
+            if (mCurrent != null) {
+                mCurrent.SetValue(Control.BackgroundProperty, mPlainBgrd);
+                mCurrent.SetValue(Control.ForegroundProperty, mPlainFgrd);
+            }
+            mCurrent   = btn;
+            mPlainBgrd = btn.ReadLocalValue(Control.BackgroundProperty);
+            mPlainFgrd = btn.ReadLocalValue(Control.ForegroundProperty);
+            btn.Background = System.Windows.SystemColors.HighlightBrush;
+            btn.Foreground = System.Windows.SystemColors.HighlightTextBrush;
+            btn.BringIntoView();
         }
 
         void Fill(Str title, IEnumerable rms) { 
@@ -146,6 +233,7 @@
                 btn.SetMargin(5);
                 btn.ToolTipOpening += OnBtnToolTipOpening;
                 btn.Click += OnRMClick;
+                mButtons.Add(btn);
                 wrap.Children.Add(btn);
             }
             // A section with no buttons after filtering is omitted entirely.
@@ -244,8 +332,15 @@
 
         void OnRMClick(object sender, RoutedEventArgs e) { 
             if ((sender as Button) is not Button btn) return;
-                // Only IMaterial tags count as a choice; any other tag leaves the dialog open.
-                if (btn.Tag is not IMaterial rm) return;
+            Choose(btn);
+        }
+
+        /// <summary>
+        /// Takes the button's material as the result and closes; used by clicks and by Enter.
+        /// </summary>
+        void Choose(Button btn) {
+            // Only IMaterial tags count as a choice; any other tag leaves the dialog open.
+            if (btn.Tag is not IMaterial rm) return;
             RM = rm;
             Close();
         }
@@ -318,7 +413,7 @@
             };
             PX.RunDialog(dlg);
             // Cancelled returns null; otherwise RM, which stays null if the window closed without
-            // a button click.
+            // a button being clicked or picked with Enter.
             return dlg.Cancelled ? null : dlg.RM;
         }
     }
